The UTC helper decides "this value is UTC" in two separate places. The converter uses a three-way switch in which the Utc and Unspecified branches end up with the same result. The parser stamps its result as UTC by hand, and a comment there promises that the result agrees with the converter. The parsing styles and the wire culture are also spelled out inline at each use. We want a single normalisation rule, and the wire culture and parse styles each stated in one place. The behaviour for every caller must stay exactly as it is today.

Today `ToUtc` switches on `DateTimeKind` and has three branches. Utc returns the value as it is. Local calls `ToUniversalTime`. The default branch, which covers Unspecified, wraps the value in `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. `Parse` calls `DateTime.TryParse` with `AdjustToUniversal | AssumeUniversal`. On success it also calls `DateTime.SpecifyKind(parsed, DateTimeKind.Utc)`, and its comment says this is done "so a later ToUtc call returns the value unchanged". So the rule that a wire value is UTC exists twice. The second copy is only correct because it happens to agree with the first.

The three-way switch is wider than it needs to be. Applying `SpecifyKind(..., Utc)` to a value whose Kind is already Utc gives a DateTime with the same ticks and the same Kind. That is equal to returning the value untouched. Only Local needs real work, because only Local changes the ticks. Everything else just gets its Kind relabelled. Two branches express the rule with nothing lost. The comment on Local, about the machine's time zone, is worth keeping, so it moves onto the new `if`.

For `Parse`, I would send the successful result through `ToUtc` rather than repeat the stamping. With `AdjustToUniversal` in the styles, the framework already hands back a Kind of Utc. A value with no zone is assumed universal, and a value with an offset is shifted. Either way `ToUtc(parsed)` goes down the non-Local path and returns the same ticks with Kind Utc, exactly as the current `SpecifyKind` call does. The comment that depended on agreeing with `ToUtc` now holds by construction, so I rewrite it to say that.

The culture and the styles get one name each. `CultureInfo.InvariantCulture` appears in both `Format` and `Parse`, and the class summary says the whole point is that both sides print the same shape regardless of machine culture. A single private `Culture` field makes it impossible for the formatter and the parser to drift apart. The style flags move into a private `ParseStyles` constant beside `Pattern`. The explanation of what AssumeUniversal and AdjustToUniversal do moves with the flags, so it now documents the constant instead of sitting inside the method body. The remark that unparseable input gives null, not an exception, stays in `Parse` because it describes that method's control flow. Both new members are private, so no caller's view of the class changes.

I also considered pushing the work the other way: making `ToUtc` call a shared "stamp as UTC" helper that `Parse` uses too. That only moves the duplication. `ToUtc` is already the public normalisation point. The energy, polling, state and monitoring code all call it to clean up their "now" values, so it is the natural single source.

Some examples. `Parse("2024-03-05T15:07:09+01:00")` today yields 5 March 2024 14:07:09 with Kind Utc. Afterwards it yields the same instant and Kind, because `TryParse` produces the Utc value and `ToUtc` passes it through. `Parse("2024-03-05T14:07:09")`, with no zone, gives 14:07:09 Utc before and after. `ToUtc` on 14:07:09 with Kind Unspecified gives 14:07:09 Utc in both versions. On a Utc value it returns an equal value in both. On a Local value both call `ToUniversalTime`. `Parse` of blank, whitespace or garbage still returns null, since the early return and the failed-`TryParse` path are untouched.

Callers keep working unchanged. The store and catalogue compute epoch seconds from `IsoUtc.ToUtc(utc) - Epoch`, and the subtraction only looks at ticks, which do not move. The runtime reads `IsoUtc.Parse(status.SampledUtc)` as a `DateTime?`, which keeps its type and nullability. `Format` still converts before printing with the same pattern, so strings like "2024-03-05T14:07:09Z" are byte-for-byte identical, and no stored data or wire payload shifts.

A test should pin four things. First, `Parse` returns Kind Utc for an offset input, a zoneless input and a trailing-"Z" input, each with the expected ticks. Second, `ToUtc` leaves the ticks unchanged for Utc and Unspecified, and sets Kind Utc for both. Third, `ToUtc(Parse(x))` equals `Parse(x)`. Fourth, a `Format`/`Parse` round trip on a whole-second value gives back the same instant. The Local case depends on the machine's time zone, so it should assert against `ToUniversalTime` rather than a fixed hour.

@@ -15,11 +15,23 @@
         /// </summary>
         private const string Pattern = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
+        /// <summary>
+        /// AssumeUniversal reads a value with no zone as UTC; AdjustToUniversal converts a value
+        /// with an offset, so "…+01:00" comes back one hour earlier.
+        /// </summary>
+        private const DateTimeStyles ParseStyles =
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
+        /// One culture for both directions, so formatting and parsing can never disagree.
+        /// </summary>
+        private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
         public static string Format(DateTime utc)
         {
             // Converts before formatting, because a Local time printed as is would carry a "Z" it
             // doesn't deserve.
-            return ToUtc(utc).ToString(Pattern, CultureInfo.InvariantCulture);
+            return ToUtc(utc).ToString(Pattern, Culture);
         }
 
         /// <summary>
@@ -39,15 +51,12 @@
             }
 
             DateTime parsed;
-            // AssumeUniversal reads a value with no zone as UTC; AdjustToUniversal converts a
-            // value with an offset, so "…+01:00" comes back one hour earlier. Input that will not
-            // parse gives null, not an exception.
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            // Input that will not parse gives null, not an exception. A parsed value goes through
+            // ToUtc like every other value here, so it leaves with Kind Utc and a later ToUtc call
+            // returns it unchanged.
+            if (DateTime.TryParse(value, Culture, ParseStyles, out parsed))
             {
-                // Makes the Kind Utc explicitly, so a later ToUtc call returns the value
-                // unchanged.
-                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                return ToUtc(parsed);
             }
 
             return null;
@@ -55,17 +64,15 @@
 
         public static DateTime ToUtc(DateTime value)
         {
-            switch (value.Kind)
+            if (value.Kind == DateTimeKind.Local)
             {
-                case DateTimeKind.Utc:
-                    return value;
-                case DateTimeKind.Local:
-                    // Uses this machine's time zone; the shift depends on where the code runs.
-                    return value.ToUniversalTime();
-                default:
-                    // Unspecified is treated as UTC, because every value on this wire is UTC.
-                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                // Uses this machine's time zone; the shift depends on where the code runs.
+                return value.ToUniversalTime();
             }
+
+            // Utc keeps its ticks, and Unspecified is treated as UTC because every value on this
+            // wire is UTC; either way the result carries Kind Utc.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
